A resource created with compression requested always keeps its gzip copy, even when that copy is larger than the plain bytes. This happens with very small content and with content that is already compressed, such as embedded images. Anyone who prefers the gzip copy then sends more data than necessary, and the process holds a second array that gains nothing. Let callers ask for the gzip copy to be available only when it is really smaller than the content, both for bytes passed in directly and for embedded resources. Existing callers must get exactly what they get today.

When compress is true, the constructor builds the gzip data, closes the gzip stream and stores whatever stream.ToArray() returns in m_gzippedContent. Nothing compares that result with the content it came from. The only way to end up without a gzip copy is to pass compress as false, so the caller has to know in advance whether compression will pay off. That is hard to know for an embedded resource, because the caller names it but does not handle its bytes.

Gzip has a fixed cost: a header of at least ten bytes and an eight-byte trailer, plus the framing of the compressed data itself. For content of a single byte, the present lines therefore store an array of more than eighteen bytes, and GZippedContent hands it out as if it were the better choice. Already compressed data behaves in much the same way at larger sizes, since there is little redundancy left to remove and the framing comes on top. The resource is the right place to notice this, because it has both arrays at the moment it finishes compressing.

I make this an option instead of a new default. ModuleDescriptorBase builds its main and touch style sheets with compress set to true, and code that reads those resources probably relies on a gzip copy being there. If the comparison applied to everyone, a very short style sheet would suddenly give null where an array comes back today. So the four-argument constructor keeps its signature and passes false for a new onlyIfSmaller parameter, and the constructor that takes an assembly does the same. Anyone who opts in accepts that null can now be the answer even though compression was requested.

A minimum-length threshold would be the other obvious design, but it only guesses at the outcome. A large image can pass any threshold and still grow, while a short, repetitive text can fall below it and still shrink. Comparing the two real lengths needs no tuning and is right for every kind of content. The cost is that the compression work is done and sometimes thrown away, which is acceptable because it happens once per resource, at construction. Null is already the documented sign for a missing gzip copy, so no second signal is needed.

The comparison has to come after gziped.Close(), because only then is the archive complete. Closing the gzip stream also closes the memory stream beneath it, and a closed MemoryStream throws when asked for its Length, whereas ToArray still works. I therefore take the array first, compare its length with content.Length, and drop it if it does not help. The short-lived extra array is harmless.

The test is greater than or equal, so a copy of equal length is dropped too: it would save no bytes and still need unpacking. Empty content falls out naturally, since no array can be shorter than zero bytes and the option always gives null there. With compress false the option has no effect, because the else branch still sets null and content is never inspected for its length. That matters because a null content array without compression must not start failing.

For the one-byte content, passing true for both compress and onlyIfSmaller now gives null from GZippedContent, while the four-argument call still gives the array of more than eighteen bytes. For ten thousand identical bytes the archive is far shorter than the content, so both calls return the same kind of gzip array. Tests should pin down those two inputs with and without the option, the empty array with it, and one embedded resource through the assembly constructor, to show that the flag is passed on.

The comments need care as well. The remark that GZippedContent stays null when compress is false is no longer the whole story, so it has to mention the second case, and the property deserves a summary because its null result now has two causes. The opening description of the class should mention the choice too. The new overloads cannot be confused with the existing ones: the five-argument form taking bytes has a bool in fourth position, where the assembly form has a string.

@@ -1,6 +1,7 @@
 /*
  * Holds a named, typed block of bytes and, on request, a gzip-compressed copy made once at
- * construction. The content can come straight from the caller or be read from an assembly's
+ * construction. The caller can ask for that copy to be dropped when it is no smaller than the
+ * content itself. The content can come straight from the caller or be read from an assembly's
  * embedded manifest resource through GetContent, which other code also calls directly to load raw
  * resource bytes. The class derives from MarshalByRefObject and returns a null lifetime lease, so
  * it can be reached across AppDomain boundaries without its remoting lease expiring.
@@ -22,12 +23,22 @@
         private readonly byte[] m_gzippedContent;
 
         public Resource(string name, string contentType, byte[] content, bool compress)
+            : this(name, contentType, content, compress, false)
+        {
+        }
+
+        /// <summary>
+        /// When onlyIfSmaller is true, the compressed copy is kept only if it is shorter than
+        /// the content. It has no effect when compress is false.
+        /// </summary>
+        public Resource(string name, string contentType, byte[] content, bool compress, bool onlyIfSmaller)
         {
             m_name = name;
             m_contentType = contentType;
             m_content = content;
-            // Compression happens once, eagerly. When compress is false, GZippedContent stays
-            // null, so callers must check for null before using it.
+            // Compression happens once, eagerly. GZippedContent is null when compress is false,
+            // or when onlyIfSmaller is true and compression saves nothing, so callers must check
+            // for null before using it.
             if (compress)
             {
                 MemoryStream stream = new MemoryStream();
@@ -36,14 +47,28 @@
                 // Closing the gzip stream writes its final block and trailer into the memory
                 // stream. Reading ToArray before this would give a truncated archive.
                 gziped.Close();
-                m_gzippedContent = stream.ToArray();
+                // The memory stream is closed by now, so its Length is no longer available; the
+                // array has to be taken before the sizes can be compared.
+                byte[] gzippedContent = stream.ToArray();
+                if (onlyIfSmaller && gzippedContent.Length >= content.Length)
+                    gzippedContent = null;
+                m_gzippedContent = gzippedContent;
             }
             else
                 m_gzippedContent = null;
         }
 
         public Resource(string name, string contentType, Assembly assembly, string resourceName, bool compress)
-            : this(name, contentType, GetContent(assembly, resourceName), compress)
+            : this(name, contentType, assembly, resourceName, compress, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the content from a manifest resource. When onlyIfSmaller is true, the compressed
+        /// copy is kept only if it is shorter than that content.
+        /// </summary>
+        public Resource(string name, string contentType, Assembly assembly, string resourceName, bool compress, bool onlyIfSmaller)
+            : this(name, contentType, GetContent(assembly, resourceName), compress, onlyIfSmaller)
         {
         }
 
@@ -93,6 +118,10 @@
             get { return m_content; }
         }
 
+        /// <summary>
+        /// The gzip-compressed copy of the content, or null when compression was not requested or
+        /// when the copy was wanted only if smaller and turned out not to be.
+        /// </summary>
         public byte[] GZippedContent
         {
             get { return m_gzippedContent; }
